When an admin or manager adds a company, the assigned-to list offers only users, so there is no entry for leaving the company without an owner. Let them pick "Unassigned" as the first entry of that list, and save such a company with no assignee.

The assigned-to list is cleared and then filled from UserService.ListAll(), and its own comment says that it has no placeholder, unlike the other lists. The save code can already store a null ASSIGN_TO, but only when ddlAssignedTo.SelectedItem is null. With nothing but users to choose from, an admin or manager has no entry that means nobody. If the combo box starts on its first entry, which it probably does, an untouched form hands the company to whichever user happens to be listed first.

I want an explicit entry with the value "-1", the placeholder convention the other lists follow. I label it "Unassigned" because here it is a legitimate choice, not a prompt to pick something. Adding it straight after the clear puts it first and makes it available even if ListAll() returns null. Putting it at the end would keep the present first entry, but would also keep the accidental owner. The visible consequence is that an untouched form probably now saves without an assignee, where it used to take the first user.

The list entry alone is not enough. With the present condition, selecting it gives a non-null SelectedItem, and Convert.ToInt64("-1") would store -1 as the assignee, an ID that probably matches no user. So the save condition also has to reject "-1" and let it fall through to null. Choosing a user whose ID is 7 stores 7 both before and after. A null SelectedItem still means no assignee, and testing it first keeps that case as it is.

Restricted users are unaffected, because their branch comes first and stores user.ID whatever the dropdown holds. A salesman saving the form with just a name therefore still owns the new company. Tests should pin down three cases: a manager choosing "Unassigned" gets a null ASSIGN_TO, a manager choosing a user gets that user's ID, and a restricted user gets their own ID even though the list now begins with "-1".

@@ -111,9 +111,11 @@
 
         private void LoadAllUser()
         {
-            // Lists every user as "SUR_NAME NAME", with the user ID as the value; unlike the other
-            // lists it has no placeholder entry.
+            // Lists every user as "SUR_NAME NAME", with the user ID as the value. Index 0 holds a
+            // "-1" entry, which addNewOrganization turns into a null assignee; it is added before
+            // the users are fetched, so it is offered even when the service returns no list.
             ddlAssignedTo.Items.Clear();
+            ddlAssignedTo.Items.Add(new RadComboBoxItem("Unassigned", "-1"));
 
             List<USER> users = UserService.ListAll();
             if (users == null)
@@ -170,13 +172,13 @@
                 org.TYPE_ID = null;
 
             // Restricted users are always assigned to themselves, whatever the hidden dropdown
-            // holds; for others the selected user ID is used, and null only when nothing is
-            // selected.
+            // holds; for others the selected user ID is used, and null when nothing is selected
+            // or the "-1" unassigned entry is chosen.
             if (!user.IS_ADMIN.Value && !r.IS_MANAGER)
             {
                 org.ASSIGN_TO = user.ID;
             }
-            else if (ddlAssignedTo.SelectedItem != null)
+            else if (ddlAssignedTo.SelectedItem != null && ddlAssignedTo.SelectedValue != "-1")
             {
                 org.ASSIGN_TO = Convert.ToInt64(ddlAssignedTo.SelectedValue);
             }
